Loading the fake-name table is harder to follow than the job deserves. The constructor mixes opening the file, splitting each line and deciding which rows count. It builds the same separator array for every line and closes and disposes the reader and stream by hand, so a failure while reading leaves both open. The name lookup and the entry's own parsing also carry needless scaffolding. Simplify all of this so the row rules can be read in one place. The loaded entries, their order, the logged message and lookup answers must stay as they are, and the file should be released even when reading fails.

The manager's constructor does three jobs at once. It opens GameData/IOSFake.txt and reads it line by line, it breaks each line into tokens, and it decides whether those tokens form an entry. All of that sits inside an extra bare block, then a while loop, then two nested ifs, so the one call that matters, the Add on propertyCfgList, ends up five levels below the constructor's own brace. The rules themselves are small; it is the layering that makes them slow to read.

The cleanup has a real weakness as well as being repetitive. Close and Dispose are called on the reader and then on the stream, four calls in a row, and they run only if the loop finishes normally. If ReadLine throws halfway through, none of them is reached and both objects stay open until the garbage collector gets to them. Stacked using statements say the same thing once and cover the failing path too. They dispose the reader first and the stream second, which matches the present order.

If Open were to hand back null, the StreamReader constructor would throw ArgumentNullException today. It still does with using, because disposing a null resource is simply skipped. An exception from reading also still leaves the constructor as it does now, since using does not swallow anything. The only difference on that path is that the handles are released first, and I want that difference.

For the row rules I prefer a small private method, AddRow, that takes one line. I could flatten the two ifs where they are and leave everything in the loop, and that would be shorter by a few lines. But the comment about splitting and about the '#' marker describes a row, not the file, and at present it sits above the Stream declaration. With AddRow it becomes the summary of the code it explains, and the constructor is left with opening, looping and closing.

The two ifs can be joined with && because the length check comes first. An empty line splits into an empty array, so items.Length > 0 is false and items[0] is never touched, exactly as with the nested form. The temporary tempPropertyFactory is used once on the next statement, so passing the new IOSFakeCFG straight to Add loses nothing. Entries still go in as their lines are met, so their order in the list does not move.

The separator array is allocated afresh for every line although its contents never change. I make it a private static readonly field next to the list, and give the marker a private constant, RowMark, beside it. Split only reads the array, so sharing it is safe. The static initialiser does not depend on anything else in the type, so it is ready before the constructor uses it, however the singleton base creates the instance. The list has its own field initialiser, which also runs before the constructor body, so AddRow can rely on it.

In IOSFakeCFG the index variable temEncodeId starts at 1, is read once and is then incremented for nobody. Writing items[1] says what happens directly and agrees with the summary, which speaks of the token at index 1. The caught exception is bound to ex but never used, so I drop the variable name and keep the catch just as broad. The logged text stays "IOSFakeCFG: ". Improving that message would be tempting, but it would change output, and this work is not about that.

Take the line "# Hero Knight". Today it splits into "#", "Hero" and "Knight", the marker matches, and an entry with mFakeNames equal to "Hero" is added. Under the new code AddRow gets the same three tokens, items[1] is "Hero", and the same entry is added. The line "#Hero", with no space, gives the single token "#Hero", which is not equal to "#", so it is ignored both before and after.

The awkward case is a line holding only "#". It yields one token, the marker matches, and the entry's constructor reads past the end of the array. The exception is caught and logged, mFakeNames stays null, and the entry is still added. It would be easy to tidy this away by asking for at least two tokens in AddRow, but that would silence the log and shorten the list. It would also alter HasName(null), which returns true when such an entry exists. I keep the length check at greater than zero for that reason.

HasName is a counted loop with a spare variable for the count and two return statements around one comparison. List.Exists expresses the same search, stops at the first match, and uses the same string equality, so it remains case-sensitive and exact. The cost is a small closure allocated on each call, because the lambda captures name. A foreach would avoid the closure but would keep most of the scaffolding. I accept the allocation, though whether anything calls HasName every frame still has to be checked.

Other code reaches the manager through its singleton and asks for the fake suffix or a suffixed name; none of that is touched, and propertyCfgList stays public with its type. A test should feed a blank line, "#Hero", "# Hero Knight", a tab-separated row and a lone "#". It should then check the entry count and order, the null name, the single log message, and HasName for "Hero", "hero" and null. A stream that throws partway through should also be seen to be disposed.

@@ -24,10 +24,9 @@
         {
             try
             {
-                int temEncodeId = 1;
-                mFakeNames = items[temEncodeId++];
+                mFakeNames = items[1];
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 Debug.LogError("IOSFakeCFG: ");
             }
@@ -39,33 +38,36 @@
     {
         public List<IOSFakeCFG> propertyCfgList = new List<IOSFakeCFG>();
 
+        // First token of every line that holds an entry.
+        private const string RowMark = "#";
+
+        private static readonly char[] RowSeparators = new char[] { ' ', '\t' };
+
         public IOSFakeManager()
         {
-            {   // 加载IOS假数据表
-                // Each line is split on spaces and tabs with empty tokens dropped, so a name
-                // containing spaces keeps only its first word. Only lines whose first token is
-                // exactly '#' become entries.
-                Stream steam = ResourceControl.ResourceManager.Open("GameData/IOSFake.txt");
-                StreamReader sr = new StreamReader(steam, Encoding.UTF8);
-                String line;
+            // 加载IOS假数据表
+            using (Stream steam = ResourceControl.ResourceManager.Open("GameData/IOSFake.txt"))
+            using (StreamReader sr = new StreamReader(steam, Encoding.UTF8))
+            {
+                string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    char[] separator = new char[] { ' ', '\t' };
-                    string[] items = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length > 0)
-                    {
-                        if (("#" == items[0]))
-                        {
-                            IOSFakeCFG tempPropertyFactory = new IOSFakeCFG(items);
+                    AddRow(line);
+                }
+            }
+        }
 
-                            propertyCfgList.Add(tempPropertyFactory);
-                        }
-                    }
-                }
-                sr.Close();
-                sr.Dispose();
-                steam.Close();
-                steam.Dispose();
+        /// <summary>
+        /// Splits one line on spaces and tabs with empty tokens dropped, so a name containing
+        /// spaces keeps only its first word. Only a line whose first token is exactly '#' becomes
+        /// an entry.
+        /// </summary>
+        private void AddRow(string line)
+        {
+            string[] items = line.Split(RowSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length > 0 && items[0] == RowMark)
+            {
+                propertyCfgList.Add(new IOSFakeCFG(items));
             }
         }
 
@@ -75,14 +77,7 @@
         /// </summary>
         public bool HasName(string name)
         {
-            for (int i = 0, t = propertyCfgList.Count; i < t; i++)
-            {
-                if (propertyCfgList[i].mFakeNames == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return propertyCfgList.Exists(cfg => cfg.mFakeNames == name);
         }
 
         /// <summary>
